The dropping sprite in JyaraJyaraObject travels differently depending on frame length. A long frame can throw it far higher than any bounce could reach, slow frame rates shorten its sideways slide and stretch its bounces, and a frame that samples the exact top of an arc can leave it hanging in the air. Whole frames are also lost between settling, waiting and flying off. The path, resting place and settling time should follow elapsed time alone, and a released object should set off without idle frames. Launch randomness, bounce tuning, spin and the public interface stay as they are.

The dropping step mixes two ways of computing motion. Height comes from a proper formula, the arc of a bounce that left the ground bound_time_ ago at bound_speed_y_, so in mid-air it does not care how time is cut up. Everything around that formula does care: the landing, the sideways slide and the change of state are all resolved once per frame, with whatever delta_time happens to be.

The landing is the worst part. When the computed height is at or below ground_y_, the code scales bound_speed_y_, sets bound_time_ to zero and mirrors the overshoot above the ground. Mirroring looks harmless for a tiny overshoot, but it is not where the next arc would be, and the time spent past the impact is thrown away. The following frame starts the new arc from zero, so the sprite repeats time it has already lived through. Every bounce that continues can lose part of a frame this way, and slower frame rates lose more.

The launch example in the comments shows it: vy 300, gravity 900 and height 20 give bound_time_ 0.061 and bound_speed_y_ 355. With a single frame of one second, the present lines compute a height of about 130 below the ground and mirror it to 130 above. The bounce speed is now 284, whose arc can only rise about 45. On the next frame, if it lasts a sixtieth of a second, the height is computed from a fresh bound_time_ and comes out near 4.6, so the sprite appears far too high and then snaps down.

The new lines treat that frame as what it is. An arc returns to the ground after twice its launch speed divided by gravity, which is about 0.789 s for 355. The accumulated 1.061 s contains one landing, so 0.789 is subtracted, the speed becomes 284, and the remaining 0.272 s is placed on the second arc. That gives a height of about 44, just under the peak. Several short frames adding up to the same second give the same height, apart from float rounding.

One frame may hold more than one landing, so this has to be a loop rather than a single test. It needs a guaranteed end. With a restitution below one and a stop border configured at zero or less, arcs shrink towards nothing and the loop could spin on vanishing durations. I therefore put a floor of one unit per second under the stop border. The border of 120 in the comments is far above it, so the sequence 284, 227, 182, 145 and then rest at 116 holds as before. The loop condition is also written so that a NaN, which a gravity of zero would produce in startJyara, leaves the loop instead of hanging it.

The sideways slide has a milder form of the same fault. It reduces the speed first and then moves the whole frame at the reduced speed, so the distance comes out short by an amount that grows with the frame. Take a start of 90 and a resist of 45. One-second frames move 45 and then 0, a total of 45. Half-second frames total 67.5. Averaging the speed at both ends of the step, and counting only the time until the stop, gives 67.5 plus 22.5 in the first case and the same total of 90 in the second. In play this means slides end slightly further out than today, which is the intended correction.

There is also a quieter trap in using speed_.y as the sign that bouncing is over. It is recomputed from the arc each frame, and at the very top of the arc the true value is zero. If a frame lands exactly there, the vertical branch is skipped from then on, and once the slide ends the object goes to the wait state in mid-air. A launch speed of exactly zero does the same at the start. I want being in the bouncing phase to be its own fact, kept in a boolean that startJyara sets and only a final landing clears.

With that boolean in place the vertical part of speed_ has no reader left, since height is derived from bound_speed_y_ and bound_time_. I reduce the vector to a single horizontal speed. The two random draws keep their order, horizontal before vertical, and their ranges. That matters because the generator belongs to the battle scene, and a swapped or extra draw could change whatever it yields afterwards.

The hand-over between states loses time as well. The dropping step only notices that both speeds are zero on the frame after they became zero, and that frame does nothing but set kWait. ManualUpdate then runs exactly one case per call, so a wait that is already released takes another frame before the flight step can run. That is two frames without movement, and their length depends on the frame rate.

I would rather have the dropping step return the time it did not use and have ManualUpdate try the three states in the order they follow each other. The order only goes forward, so three plain checks are enough and no general loop over states is needed. The two axes can stop at different moments, so the unused time is the smaller of the two remainders. For a release that comes during the wait, the next call gives its whole delta_time to the flight.

While wait_ still holds, the leftover time has to be dropped rather than saved, because the wait is governed by releaseWait and not by a duration. The flight itself needs no new formula. Its ratio is already a function of to_target_timer_, so it only has to receive the right first step. StateWait never needs a duration, and its parameter goes.

The obvious alternative is to cut long frames into small fixed steps and keep the present code. That would hide the large jump, but it would keep discarding time at each landing, keep the short slide, and make the result depend on the chosen step. Clamping delta_time would slow the animation behind the rest of the battle. Solving the whole drop once at launch is possible, but it needs a list of arcs where the existing pair of fields already describes the current one.

For callers the names and signatures stay the same. BattleScene passes a delegate to startJyara, and with a release already given it runs a little sooner, because the idle frames and lost bounce time are gone. I expect nothing depends on those frames, though whatever the battle scene times around the recovery effect is worth a look. The rotation is a separate cosmetic matter and I leave it alone.

A test should feed the same total time in different slices and compare positions. With the example launch, one step of 1 s and sixty steps of a sixtieth should agree at a height near 44, and the object should rest on ground_y_ after about 2.59 s in both. A single 3 s step with a start of 90 sideways and the wait already released should leave about 0.41 s for the flight, a ratio near 0.63. Without the release it should stay on the ground. A vertical launch speed of zero should fall and bounce instead of hanging.

@@ -5,6 +5,8 @@
  * which spins the sprite and steps a state machine from dropping to wait to flying toward the
  * target. releaseWait lets the object leave the wait state. OnEnd is reached on arrival or through
  * forceEnd; it runs the end handler once and deactivates the object.
+ * The path is worked out from elapsed time, not from the number of frames: every landing inside a
+ * frame is counted, and time left when one state finishes goes to the next in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
   #endregion
 
+  // Lowest stop border for a bounce. It keeps the arcs from shrinking toward zero length when
+  // speed_y_stop_border_ is set to 0 or less.
+  const float MIN_BOUND_SPEED = 1.0f;
+
   //  移動状態。
   enum State {
     kDroping,
@@ -102,7 +108,9 @@
     state_ = State.kDroping;
 
     //  開始スピードをランダムで決める。
-    speed_ = new Vector3( random.Range( -start_speed_x_, start_speed_x_ ), random.Range( min_start_speed_y_, max_start_speed_y_ ), 0 );
+    speed_x_ = random.Range( -start_speed_x_, start_speed_x_ );
+    float start_speed_y = random.Range( min_start_speed_y_, max_start_speed_y_ );
+    is_bounding_ = true;
 
     rotate_angle_ = 0;
     rotate_speed_ = start_rotate_speed_;
@@ -120,8 +128,8 @@
     // bound_time_ is set so that a bounce launched from the ground at bound_speed_y_ passes the
     // start height with speed vy. Example: vy 300, g 900 and height 20 give 0.333 s, a rise of 50,
     // a fall of 0.394 s, bound_time_ 0.061 s and bound_speed_y_ 355.
-    float now_height = ( speed_.y / speed_y_gravity_ );
-    float phase_height = speed_.y * 0.5f * now_height;
+    float now_height = ( start_speed_y / speed_y_gravity_ );
+    float phase_height = start_speed_y * 0.5f * now_height;
     float fall_height = Mathf.Sqrt( 2 * ( start_height_from_ground_ + phase_height ) / speed_y_gravity_ );
     bound_time_ = fall_height - now_height;
     bound_speed_y_ = speed_y_gravity_ * fall_height;
@@ -170,93 +178,111 @@
       }
     }
 
-    switch( state_ )
-    {
-    case State.kDroping:
-      StateDroping( delta_time );
-      break;
-
-    case State.kWait:
-      StateWait( delta_time );
-      break;
-
-    case State.kToTarget:
-      StateToTarget( delta_time );
-      break;
+    // The states are tried in the order they follow each other. When one finishes partway through
+    // the frame, the next one runs in the same call with the time that is left.
+    float left_time = delta_time;
+
+    if( state_ == State.kDroping )
+    {
+      left_time = StateDroping( left_time );
+    }
+
+    if( state_ == State.kWait )
+    {
+      StateWait();
+    }
+
+    if( state_ == State.kToTarget )
+    {
+      StateToTarget( left_time );
     }
   }
 
   #endregion
 
-  //  落下して地面でバウンドする。止まったら待機へ。
-  void StateDroping( float delta_time )
-  {
-    // Dropping ends only when both speeds have reached exactly zero; the next frame switches to
-    // kWait.
-    if( speed_.x != 0.0f || speed_.y != 0 )
-    {
-      Vector3 position = this_transform_.localPosition;
-      if( speed_.x != 0.0f )
+  //  落下して地面でバウンドする。止まったら待機へ。使わなかった時間を返す。
+  float StateDroping( float delta_time )
+  {
+    Vector3 position = this_transform_.localPosition;
+    float slide_left = MoveSlide( ref position, delta_time );
+    float bound_left = MoveBound( ref position, delta_time );
+    this_transform_.localPosition = position;
+
+    if( speed_x_ != 0.0f || is_bounding_ )
+    {
+      return 0.0f;
+    }
+
+    // Both axes are at rest. The one that stopped last decides how much of the frame is left.
+    state_ = State.kWait;
+    return Mathf.Min( slide_left, bound_left );
+  }
+
+  //  横方向の移動。止まった後に残った時間を返す。
+  float MoveSlide( ref Vector3 position, float delta_time )
+  {
+    if( speed_x_ == 0.0f )
+    {
+      return delta_time;
+    }
+
+    // Horizontal speed loses speed_x_resist_ per second in magnitude and keeps its sign. With
+    // the defaults, a start of up to ±90 stops within two seconds.
+    float direction = Mathf.Sign( speed_x_ );
+    float speed = Mathf.Abs( speed_x_ );
+    float next_speed = speed - speed_x_resist_ * delta_time;
+    float move_time = delta_time;
+    if( next_speed <= 0.0f )
+    {
+      next_speed = 0.0f;
+      move_time = Mathf.Min( speed / speed_x_resist_, delta_time );
+    }
+
+    // The speed changes evenly, so the distance is the average speed times the time moved.
+    position.x += direction * ( speed + next_speed ) * 0.5f * move_time;
+    speed_x_ = direction * next_speed;
+    return delta_time - move_time;
+  }
+
+  //  縦方向のバウンド。止まった後に残った時間を返す。
+  float MoveBound( ref Vector3 position, float delta_time )
+  {
+    if( !is_bounding_ )
+    {
+      return delta_time;
+    }
+
+    bound_time_ += delta_time;
+
+    // An arc that leaves the ground at bound_speed_y_ is back after 2v / g. Time beyond that
+    // belongs to the next arc, and a long frame can hold several landings.
+    float land_time = 2.0f * bound_speed_y_ / speed_y_gravity_;
+    while( bound_time_ >= land_time )
+    {
+      // Each landing keeps coefficient_of_restitution_ of the bounce speed. With 0.8 and a
+      // stop border of 120, a first impact of 355 bounces at 284, 227, 182 and 145; the next
+      // value, 116, stops it on the ground.
+      bound_time_ -= land_time;
+      bound_speed_y_ *= coefficient_of_restitution_;
+
+      if( bound_speed_y_ <= Mathf.Max( speed_y_stop_border_, MIN_BOUND_SPEED ) )
       {
-        // Horizontal speed loses speed_x_resist_ per second in magnitude and keeps its sign. With
-        // the defaults, a start of up to ±90 stops within two seconds.
-        float x = Mathf.Abs( speed_.x );
-        x -= speed_x_resist_ * delta_time;
-        if( x > 0.0f )
-        {
-          speed_.x = ( speed_.x > 0 ) ? x : -x;
-        }
-        else
-        {
-          speed_.x = 0.0f;
-        }
-
-        position.x += speed_.x * delta_time;
+        is_bounding_ = false;
+        position.y = ground_y_;
+        return bound_time_;
       }
 
-      if( speed_.y != 0.0f )
-      {
-        bound_time_ += delta_time;
-        // Height follows the arc of a bounce that left the ground bound_time_ ago at
-        // bound_speed_y_. It is the average of the launch speed and the current speed, times the
-        // elapsed time.
-        speed_.y = bound_speed_y_ - ( speed_y_gravity_ * bound_time_ );
-
-        position.y = ground_y_ + ( bound_speed_y_ + speed_.y ) * 0.5f * bound_time_;
-
-        if( position.y <= ground_y_ )
-        {
-          // Each landing keeps coefficient_of_restitution_ of the bounce speed. With 0.8 and a
-          // stop border of 120, a first impact of 355 bounces at 284, 227, 182 and 145; the next
-          // value, 116, stops it on the ground.
-          bound_speed_y_ *= coefficient_of_restitution_;
-          bound_time_ = 0.0f;
-
-          if( bound_speed_y_ > speed_y_stop_border_ )
-          {
-            speed_.y = bound_speed_y_;
-            // The overshoot below the ground is mirrored above it, so the object never ends a
-            // frame below the ground line.
-            position.y = ground_y_ + ( ground_y_ - position.y );
-          }
-          else
-          {
-            speed_.y = 0.0f;
-            position.y = ground_y_;
-          }
-        }
-      }
-
-      this_transform_.localPosition = position;
-    }
-    else
-    {
-      state_ = State.kWait;
-    }
+      land_time = 2.0f * bound_speed_y_ / speed_y_gravity_;
+    }
+
+    // Height on the arc of a bounce that left the ground bound_time_ ago at bound_speed_y_.
+    position.y = ground_y_ + ( bound_speed_y_ - speed_y_gravity_ * 0.5f * bound_time_ ) * bound_time_;
+    return 0.0f;
   }
 
   //  終了待ち。
-  void StateWait( float delta_time )
+  // Waiting uses up no time of its own: once released, the flight gets what is left of the frame.
+  void StateWait()
   {
     //  終わってる。ターゲットへ移動。
     if( !wait_ )
@@ -273,6 +299,7 @@
   //  待機場所からターゲットへ移動。
   void StateToTarget( float delta_time )
   {
+    // In the frame where the flight starts, delta_time is only the part left by the earlier states.
     to_target_timer_ += delta_time;
 
     // ratio grows as 3.75 t², so the flight starts slowly and reaches 1 at about 0.52 s.
@@ -338,8 +365,8 @@
 
   State state_ = State.kDroping;
 
-  //  速度と、ターゲットへ向かい始めた位置。
-  Vector3 speed_ = Vector3.zero;
+  //  横方向の速度と、ターゲットへ向かい始めた位置。
+  float speed_x_ = 0.0f;
   Vector3 to_target_first_position_ = Vector3.zero;
 
   float ground_y_ = 0.0f;
@@ -354,6 +381,9 @@
   //  true の間はターゲットへ移動しない。
   bool wait_ = false;
 
+  //  true の間はまだバウンドしている。最後の着地で false になる。
+  bool is_bounding_ = false;
+
   LinkedListNode<JyaraJyaraObject> node_;
   public LinkedListNode<JyaraJyaraObject> node { get { return node_; } }
 
